The job processor test cancels its recurring job but never checks that the job actually stops, so a cancel that does nothing would still pass. Nor does it cover a job with an initial wait: the counted and recurring jobs both start at once, and only run totals are compared, never when runs happen. Please extend the coverage so that cancelling is shown to end a job, both before its first run and while it repeats, without disturbing other jobs, and so that the initial wait and the period are shown to be respected. Keep every existing check, and keep it reliable on slow machines.

The job test ends its recurring part with JobProcessor.CancelJob(item), and the next assertions concern once and counted, not recurring. The call therefore works as cleanup and proves nothing. If CancelJob ignored its argument, recurring would go on at its new interval of 1000 ms in the background while the test compared 1 with once.Runs and 3 with counted.Runs and passed. That is the main gap, since stopping is the only thing a caller wants from that method.

The second gap is about time. The counted job is built with (0, 20, 3) and the recurring one with (0, 20, 0), so both have a first wait of 0. CountingJob passes firstMs to its base class, but neither of these jobs gives it a value that could show whether it is used. The helper also keeps only a total in Runs, so even a job with a real first wait could not tell the test when it ran.

So the helper needs to remember when each run starts. I want this inside CountingJob and not in the test, because the run happens on a worker thread, and polling from the test at 50 ms intervals would blur the very times I want to check. A Stopwatch started as a field initializer suits this well: in C# field initializers run before the base constructor, so the clock is already going before the base class sees firstMs. Whether the wait is counted from construction or from queueing, the measured time can only come out longer than the wait, never shorter for that reason.

The order inside Run matters. The test reads Runs without a lock and then asks for the recorded times, so a time has to be stored before the counter goes up. The other way round, the test could see three runs and find only two times. Reading the stopwatch inside the same lock that guards the list also keeps the times in ascending order if two runs ever overlap. Because this comes before the ThrowFirst check, a run that throws is recorded as well, which matches how Runs already counts it.

Checking that a job has stopped needs some care, because a run may already be under way when CancelJob is called. Comparing the count straight after the cancel would race with that run. The existing interval check already has the right shape: sleep 200 ms, take the count, sleep 300 ms, compare. I turn that shape into a small helper, RunsAfterSettling, which returns how many runs happen in the watched time. The interval check keeps its range of 0 to 1 and the same two sleeps, and the cancel checks ask the same question and expect 0.

The length of the watch decides whether the check means anything. By the time recurring is cancelled its interval is 1000 ms, so watching for 300 ms would often see no run even if the cancel were broken. I watch for 1200 ms after settling, which is longer than one interval. With a cancel that does nothing, the present lines pass; with the new lines at least one run falls into those 1200 ms, the helper returns 1 or more, and the comparison with 0 fails.

A cancel that stops too much is just as wrong as one that stops nothing. For that I queue a bystander with a period of 20 ms and no limit on its count, note its total just before item is cancelled, and require a higher total after the 1400 ms that the helper spends. Then the bystander is cancelled too and must make no run in 300 ms, which is fifteen of its own periods. That covers a fast job as well as a slow one, and it leaves nothing running from this part of the test.

Cancelling during the first wait is a separate case, since there has been no run yet. The pending job gets a first wait of 1000 ms and is cancelled as soon as it is queued. I prefer 1000 ms to something shorter, because a stall of the test thread between queueing and cancelling must not let the job start legitimately. The fixed sleeps that follow add up to 2400 ms, so a job that was not cancelled would have run well before its count is compared with 0.

For the timing itself, delayed is built with (300, 100, 3), so its runs are due at about 300, 400 and 500 ms. If the first wait were ignored, they would come at about 0, 100 and 200, and the first time would fall below the bound of 250. If the period were ignored, all three would come at about 300, and the third would fall below the bound of 450. The 50 ms of slack is there for coarse timers and clocks that may fire a little early.

I assert only lower bounds, and no gap between neighbouring runs. A busy machine can delay a run by any amount, so an upper bound would fail for no good reason. Gaps are treacherous too: if the schedule is fixed and the first run slips to 480 ms, the second may follow at 481 and the third at 500. That is correct behaviour, and it satisfies both bounds, while a check for 100 ms between runs would reject it.

All of this stays in the existing test method. The header describes the processor as static, so a separate test would probably find it in whatever state an earlier one left behind, and the result could depend on order. Staying here also strengthens the old checks slightly: once and counted are now compared about two seconds later than before, so a late extra run has more chance to show itself. The cost is about that much more running time.

One thing still has to be checked against the scheduler: I take firstMs to be the wait before the first run and periodMs the distance between runs, as the names and the existing use of ChangeInterval suggest. If the scheduler means something else, the bounds for delayed are the place where it will show. The header and the helper's summary also need to say that runs are now timed as well as counted.

@@ -1,11 +1,13 @@
 /*
  * Exercises runtime utilities without a database: the zone logger with its level file and
- * rotation, the static JobProcessor with a counting job, WaitEvent and MTimer, AppSettings seen
- * from a second process, and the time zone table compared with the platform's zone data. The job
- * and event tests depend on real timing, so they assert loose ranges where threads race.
+ * rotation, the static JobProcessor with a job that counts and times its runs, WaitEvent and
+ * MTimer, AppSettings seen from a second process, and the time zone table compared with the
+ * platform's zone data. The job and event tests depend on real timing, so they assert loose
+ * ranges where threads race.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -24,15 +26,26 @@
         /// <summary>
         /// Counts runs with Interlocked because Run executes on worker threads while the test reads
         /// Runs; ThrowFirst makes the first run throw, to show a failure does not end a recurring
-        /// job.
+        /// job. StartTimes gives the milliseconds from construction to the start of each run, in
+        /// ascending order.
         /// </summary>
         private class CountingJob : Job
         {
             public int Runs;
             public bool ThrowFirst;
+            private readonly Stopwatch mSinceCreated = Stopwatch.StartNew();
+            private readonly List<long> mStartTimes = new List<long>();
             public CountingJob(int firstMs, int periodMs, int count) : base(null, firstMs, periodMs, count) { }
+            public long[] StartTimes()
+            {
+                lock (mStartTimes)
+                    return mStartTimes.ToArray();
+            }
             public override void Run()
             {
+                // The time is stored before the count goes up, so whoever sees n runs finds n times.
+                lock (mStartTimes)
+                    mStartTimes.Add(mSinceCreated.ElapsedMilliseconds);
                 if (Interlocked.Increment(ref Runs) == 1 && ThrowFirst)
                     throw new InvalidOperationException("first run fails");
             }
@@ -46,6 +59,18 @@
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Gives a run already under way 200 ms to finish, then returns how many further runs the
+        /// job makes within watchMs.
+        /// </summary>
+        private static int RunsAfterSettling(CountingJob job, int watchMs)
+        {
+            Thread.Sleep(200);
+            int before = job.Runs;
+            Thread.Sleep(watchMs);
+            return job.Runs - before;
         }
 
         [Fact]
@@ -104,6 +129,15 @@
             JobProcessor.QueueJob(counted);
             CountingJob recurring = new CountingJob(0, 20, 0) { ThrowFirst = true };
             JobQueueItem item = JobProcessor.QueueJob(recurring);
+            // Bystander keeps repeating while other jobs are cancelled around it.
+            CountingJob bystander = new CountingJob(0, 20, 0);
+            JobQueueItem bystanderItem = JobProcessor.QueueJob(bystander);
+            // The three runs of delayed are due at about 300, 400 and 500 ms. Pending is cancelled
+            // during its first wait and must never run.
+            CountingJob delayed = new CountingJob(300, 100, 3);
+            JobProcessor.QueueJob(delayed);
+            CountingJob pending = new CountingJob(1000, 20, 0);
+            JobProcessor.CancelJob(JobProcessor.QueueJob(pending));
 
             // Four runs of the recurring job, the first of which throws, show the exception does
             // not stop it.
@@ -112,11 +146,25 @@
             // With the interval now 1 s, after 200 ms of settling at most one run may fall within
             // the next 300 ms.
             Assert.True(item.ChangeInterval(1000));
-            Thread.Sleep(200);
-            int runs = recurring.Runs;
-            Thread.Sleep(300);
-            Assert.InRange(recurring.Runs - runs, 0, 1);
+            Assert.InRange(RunsAfterSettling(recurring, 300), 0, 1);
+
+            // Cancelling ends the recurring job, watched for longer than its 1 s interval, and
+            // leaves the bystander running until that is cancelled too.
+            int bystanderRuns = bystander.Runs;
             JobProcessor.CancelJob(item);
+            Assert.Equal(0, RunsAfterSettling(recurring, 1200));
+            Assert.True(bystander.Runs > bystanderRuns);
+            JobProcessor.CancelJob(bystanderItem);
+            Assert.Equal(0, RunsAfterSettling(bystander, 300));
+            Assert.Equal(0, pending.Runs);
+
+            // Only lower bounds are checked, each 50 ms below the due time for coarse timers: a
+            // busy machine may start a run late, but none may start early.
+            WaitFor(() => delayed.Runs >= 3);
+            Assert.Equal(3, delayed.Runs);
+            long[] starts = delayed.StartTimes();
+            Assert.True(starts[0] >= 250);
+            Assert.True(starts[2] >= 450);
 
             Assert.Equal(1, once.Runs);
             Assert.Equal(3, counted.Runs);
